The module list is read from Modules.xml once, on first access, and kept for the life of the process. If the file is changed on disk, the server keeps using the old list, and the next save overwrites the new content. Server code should be able to re-read the file on demand and learn whether that worked. A damaged file must not wipe out a good list.

The header comment describes the life of the list: it is loaded on first access to ServerModules and written back by Save. Nothing in that cycle reads the file a second time. Suppose Modules.xml holds two modules at first access and an administrator then adds a third by hand. ServerModules still yields two, and since Save writes whatever the cached object holds, the next Save puts two back on disk and the third is gone. Restarting the process is the only way to get the new content in.

I want an explicit public Reload under the same lock, not a timestamp check on every access. Callers are meant to change the object they get from ServerModules and then call Save. An automatic refresh could swap that object between the two steps and silently drop their changes. With an explicit call, somebody decides when unsaved changes may be discarded. An object obtained before a successful Reload is no longer the one Save writes, so the doc comment and the header both have to make that clear.

LoadModules cannot simply be called again as it stands. Its FileNotFoundException handler does nothing, which is harmless when there is no earlier list, but on a second run it would leave the old modules in place although the file is gone. I make that case set an empty ServerModules, so a missing file means no modules at any time. The deserialised result also goes straight into m_modules today, so a null from the as-cast would throw away a good list. Putting it in a local first and assigning only when it is not null avoids that.

LoadModules logs a read failure and does not throw, so Reload needs another way to report the outcome. I let LoadModules return a bool and pass it on. With two modules cached and three in a valid file, Reload returns true and ServerModules yields three. With malformed XML it logs the same message as now, returns false and the two stay. With the file deleted it returns true and the list is empty. If Reload happens to be the very first load and the file is unreadable, the result is false with an empty list, which matches what first access gives for such a file.

A test should pin down those four cases, and also that a change made to the cached object but not saved disappears after a successful Reload and survives a failed one. First access should behave as before for valid, missing and malformed files. One risk I accept is a tool that deletes the file briefly before writing it anew: a Reload in that gap sees an empty list, and calling it again puts that right. Nothing calls Reload yet; hooking it up to an administrative action is probably a separate step.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server's module list in Modules.xml, one folder above the web startup path. The list
- * is loaded with XmlSerializer on first access to ServerModules and written back by Save, both
- * under one lock. After loading, the cached object is never null, because a missing or unreadable
- * file yields an empty ServerModules. Save writes whatever the cached object holds, so changes
- * made to the object returned by ServerModules are what get persisted.
+ * is loaded with XmlSerializer on first access to ServerModules, read again by Reload and written
+ * back by Save, all under one lock. After loading, the cached object is never null, because a
+ * missing or unreadable file yields an empty ServerModules on the first load. A later Reload that
+ * cannot read the file keeps the list it had. Save writes whatever the cached object holds, so
+ * changes made to the object that ServerModules currently returns are what get persisted.
  */
 using Jalnora.Common.Exceptions;
 using Jalnora.Common.Helpers.IO;
@@ -65,7 +66,21 @@
 			}
 		}
 
-		private static void LoadModules()
+		/// <summary>
+		/// Reads the file again and replaces the cached list, dropping changes that were not saved.
+		/// Objects obtained from ServerModules before a successful call are no longer the ones that
+		/// Save writes. A missing file gives an empty list. If the file cannot be read, the failure
+		/// leaves the current list in place and the result is false.
+		/// </summary>
+		public static bool Reload()
+		{
+			lock (_root)
+			{
+				return LoadModules();
+			}
+		}
+
+		private static bool LoadModules()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(ServerModules));
 
@@ -74,16 +89,24 @@
 				// A missing file throws FileNotFoundException, which simply leaves the list empty.
 				using (FileStream stream = new FileStream(MODULE_PATH, FileMode.Open, FileAccess.Read))
 				{
-					m_modules = serializer.Deserialize(stream) as ServerModules;
+					ServerModules modules = serializer.Deserialize(stream) as ServerModules;
+					if (modules != null)
+					{
+						m_modules = modules;
+					}
+					return modules != null;
 				}
 			}
 			catch (FileNotFoundException)
 			{
-				//No harm done
+				//No harm done, but a list from an earlier load must not outlive its file
+				m_modules = new ServerModules();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.LogException("Error deserializing Modules.xml", ex);
+				return false;
 			}
 			finally
 			{
